The status code table spells out every numbered variant of a code on its own line. The formresult and executed categories each carry two full runs from 1 to 13, and suspended, renewed, coordinationboss and revision repeat runs of 1 to 5. A skipped or doubled number in such a block is very hard to spot, and extending a run means copying near-identical lines. Please make each run readable at a glance, with its bounds stated once. Every category must keep exactly the same codes, in the same order, and callers must notice no difference.

The table gives each category a list of StatusTypeCode objects, and most of its bulk is consecutive numbering. In executed, code1030 appears with 1, 2, 3 and so on up to 13, then code1080 does the same, and formresult repeats both runs with prefixC. The only thing that differs between neighbouring lines is one small integer near the end of a long line, after close to a hundred columns of indentation.

That layout hides the facts a maintainer needs. What the table means to say is that code1080 with prefixC covers 1 to 13, and nobody can read that directly: one has to scan thirteen lines and trust that none is missing. If 7 were typed twice and 8 left out, the block would still have thirteen lines and would still compile. A statement with the wrong code would then probably just fail to show up under its category, which is a quiet failure. The present numbers are all right as far as I can check them; the weakness is in how they are written.

So I want each run stated as a first number, a last number and the code it applies to. The constraint is that runs sit among single codes. In formresult, bare code1052 comes first, then its run of 1 to 5, then code1030 with only prefixC, then the two long runs, then code1075 and code1086 with prefixC. The notation has to allow a run to stand between ordinary entries without breaking the list into pieces.

C# collection initializers already offer that. An element in braces with several expressions is translated into an Add call with that many arguments, so a list type with a three-argument Add lets me write a run inline. I put a small private nested class, StatusTypeCodeSequence, inside the consts class. It derives from List of StatusTypeCode and adds an overload taking first, last and a function from int to StatusTypeCode. Single codes still go through the inherited one-argument Add, so both kinds of entry mix freely and keep their written order.

I pass a function rather than the code and prefix as separate arguments. The table uses constructors with a number alone and with a number plus a prefix, so the direct form would need two overloads that do nothing but forward to those constructors. With a lambda, the constructor call stays in the table exactly as people know it, with n where the literal was. It also keeps the helper ignorant of how codes and prefixes are typed. The price is that Func lives in System, so the file needs that using directive as well.

A static constructor with loops that fill the lists afterwards would be the other obvious route, but it splits the table in two: the reader sees a half-empty category in the initializer and has to find the remainder in procedural code. It also makes order harder to preserve, because the runs in formresult lie between single codes. Chained Concat calls have a similar problem, since every single code would have to be wrapped in an array first. Keeping everything in one initializer is simply easier to read.

An extension method named Add would avoid the helper class, but collection initializers only accept extension Add methods from C# 6 onwards, and nothing here tells me which language version the project is built with. An instance overload works with much older compilers. I prefer the version that does not rest on that question.

There is one subtlety about what callers receive. If I stored the helper object directly as the dictionary value it would compile, since it is a List of StatusTypeCode, but the runtime type would become a private nested class. Anything that serializes the lists or looks at their exact type could notice. So each affected entry passes the sequence to the List copy constructor, and the stored value remains a plain List of StatusTypeCode. That costs one short-lived object per affected category during static initialization, which is negligible, and the public property and its type are untouched.

Take suspended as an example. Under the present lines it holds ten entries: code1060 with 1, 2, 3, 4, 5, followed by code1060 with 1, 2, 3, 4, 5 and prefixD. With the new lines, the first run calls the function with 1 to 5 and appends five bare codes, and the second does the same with prefixD. The result is again ten entries, with bare 5 at index 4 and prefixD 1 at index 5, as today.

The larger example is executed. Today it has code7700 followed by thirteen code1030 and thirteen code1080 entries, 27 in all. Written as one single code and two runs of 1 to 13, it yields code7700 at index 0, code1030 with 1 at index 1, code1030 with 13 at index 13, code1080 with 1 at index 14 and code1080 with 13 at index 26. For formresult the same arithmetic gives one plus five plus one plus thirteen plus thirteen plus two, which is 35 both before and after.

The bounds need a clear convention, because an off-by-one in the helper would damage every run at once. I make both ends inclusive, so the loop condition is number <= last and the table reads 1, 13 where the lines now go from 1 to 13. A run whose first exceeds its last would add nothing. I do not add a check for that: the bounds are literals next to each other in the table, and an exception thrown there would surface as a failure to initialize the whole class. The comment on the field gains a sentence explaining the notation and its inclusive ends, so nobody has to look for the helper to read the table.

The existing remarks on the field remain true. A repeated enum key still throws on first use, because the outer dictionary initializer is unchanged, and the statements about which codes are bare and which carry prefixes describe the same contents. I keep the Russian comments on the first code1060 and code1160 entries by moving them to the run that now represents those entries. In coordinationboss and revision only the 1 to 5 runs shrink; the single codes before them, including bare-numbered code6104 and code6102 with prefixD, stay as written.

One small compile-time matter deserves attention. The present calls pass integer literals, which C# would also convert to a narrower parameter type, while n is an int variable. The constructor's number parameter is probably int, in which case nothing changes. If it were narrower, the build would fail at once, so this cannot go wrong silently. As for callers, the tests construct the class with no arguments and assign it to IEPGUAccountFilter, and both the constructor and the interface stay as they are.

A test worth having pins contents rather than mechanism. For suspended, renewed, formresult, coordinationboss, revision and executed it should compare the full sequence of codes, numbers and prefixes with an expected sequence written out independently, because a count alone would miss a wrong prefix or a swapped run. The first and last number of each run deserve explicit checks, 13 in particular for code1030 and code1080, since an exclusive upper bound is the likeliest mistake. A check that each value's runtime type is exactly List of StatusTypeCode would guard the copying step against being simplified away later.

@@ -6,6 +6,7 @@
  * categories have empty lists. Several codes sit in more than one category, such as code1060 with
  * 3 or 4 in both suspended and exam, so a code does not point to a single category.
  */
+using System;
 using System.Collections.Generic;
 
 using IS.DaldeNia.Core.Data;
@@ -24,6 +25,8 @@
         /// lists only bare code1160 with 1 to 5. The collection initializer calls Add for each key,
         /// so a repeated enum key throws the first time the class is used, and the class then
         /// cannot be used at all.
+        /// An entry of the form {first, last, n => code} stands for one code per integer from
+        /// first to last, both included, in ascending order.
         /// </summary>
         private static Dictionary<EPGUAccountStatementStatusTypeEnum, List<StatusTypeCode>> _listStatementTypes =
            new Dictionary<EPGUAccountStatementStatusTypeEnum, List<StatusTypeCode>>()
@@ -42,65 +45,25 @@
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code7704),            // Сбор необходимых для предоставления услуги сведений
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code7705)             // Данные получены
                                                                                        }},
-                        {EPGUAccountStatementStatusTypeEnum.suspended, new List<StatusTypeCode>(){
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,1),          // Ожидание заявителя
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,2),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,3),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,4),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,5),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,1,EPGUStatusTypePrefixRegion77.prefixD), 
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,2,EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,3,EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,4,EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,5,EPGUStatusTypePrefixRegion77.prefixD)
-                                                                                       }},
-                        {EPGUAccountStatementStatusTypeEnum.renewed, new List<StatusTypeCode>(){
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1160,1),          // Возобновлено предоставление услуги
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1160,2),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1160,3),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1160,4),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1160,5)
-                                                                                       }},
-                        {EPGUAccountStatementStatusTypeEnum.formresult, new List<StatusTypeCode>(){
+                        {EPGUAccountStatementStatusTypeEnum.suspended, new List<StatusTypeCode>(new StatusTypeCodeSequence(){
+                                                                                           {1, 5, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,n)},          // Ожидание заявителя
+                                                                                           {1, 5, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,n,EPGUStatusTypePrefixRegion77.prefixD)}
+                                                                                       })},
+                        {EPGUAccountStatementStatusTypeEnum.renewed, new List<StatusTypeCode>(new StatusTypeCodeSequence(){
+                                                                                           {1, 5, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1160,n)}           // Возобновлено предоставление услуги
+                                                                                       })},
+                        {EPGUAccountStatementStatusTypeEnum.formresult, new List<StatusTypeCode>(new StatusTypeCodeSequence(){
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1052),	
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1052,1),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1052,2),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1052,3),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1052,4),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1052,5),
+                                                                                           {1, 5, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1052,n)},
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,1,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,2,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,3,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,4,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,5,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,6,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,7,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,8,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,9,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,10,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,11,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,12,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,13,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,1,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,2,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,3,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,4,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,5,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,6,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,7,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,8,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,9,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,10,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,11,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,12,EPGUStatusTypePrefixRegion77.prefixC),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,13,EPGUStatusTypePrefixRegion77.prefixC),
+                                                                                           {1, 13, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,n,EPGUStatusTypePrefixRegion77.prefixC)},
+                                                                                           {1, 13, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,n,EPGUStatusTypePrefixRegion77.prefixC)},
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1075,EPGUStatusTypePrefixRegion77.prefixC),
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1086,EPGUStatusTypePrefixRegion77.prefixC)
-                                                                                       }},
+                                                                                       })},
                         {EPGUAccountStatementStatusTypeEnum.formfail, new List<StatusTypeCode>(){
                                                                                        }},
-                        {EPGUAccountStatementStatusTypeEnum.coordinationboss,new List<StatusTypeCode>(){
+                        {EPGUAccountStatementStatusTypeEnum.coordinationboss,new List<StatusTypeCode>(new StatusTypeCodeSequence(){
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4101, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4201, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4301, EPGUStatusTypePrefixRegion77.prefixC),
@@ -108,60 +71,28 @@
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4204, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4304, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6104, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6104,1, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6104,2, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6104,3, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6104,4, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6104,5, EPGUStatusTypePrefixRegion77.prefixD),
+                                                                                           {1, 5, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6104,n, EPGUStatusTypePrefixRegion77.prefixD)},
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code5101, EPGUStatusTypePrefixRegion77.prefixS)		// Согласовано с Начальником ТП Госкомтранса
-                                                                                       }},
+                                                                                       })},
                         {EPGUAccountStatementStatusTypeEnum.coordinationdep,new List<StatusTypeCode>(){
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4103, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4203, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4303, EPGUStatusTypePrefixRegion77.prefixC)
                                                                                        }},
-                        {EPGUAccountStatementStatusTypeEnum.revision,new List<StatusTypeCode>(){
+                        {EPGUAccountStatementStatusTypeEnum.revision,new List<StatusTypeCode>(new StatusTypeCodeSequence(){
                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4102, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4202, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code4302, EPGUStatusTypePrefixRegion77.prefixC),
                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6102, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                          new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6102,1, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                          new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6102,2, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                          new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6102,3, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                          new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6102,4, EPGUStatusTypePrefixRegion77.prefixD),
-                                                                                          new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6102,5, EPGUStatusTypePrefixRegion77.prefixD)
-                                                                                       }},
+                                                                                          {1, 5, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code6102,n, EPGUStatusTypePrefixRegion77.prefixD)}
+                                                                                       })},
                         {EPGUAccountStatementStatusTypeEnum.ready,new List<StatusTypeCode>(){new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1075)         // реализована
                                                                                        }},
-                        {EPGUAccountStatementStatusTypeEnum.executed,new List<StatusTypeCode>(){
+                        {EPGUAccountStatementStatusTypeEnum.executed,new List<StatusTypeCode>(new StatusTypeCodeSequence(){
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code7700),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,1),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,2),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,3),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,4),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,5),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,6),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,7),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,8),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,9),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,10),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,11),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,12),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,13),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,1),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,2),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,3),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,4),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,5),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,6),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,7),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,8),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,9),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,10),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,11),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,12),
-                                                                                           new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,13)
-                                                                                       }},
+                                                                                           {1, 13, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1030,n)},
+                                                                                           {1, 13, n => new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1080,n)}
+                                                                                       })},
                         {EPGUAccountStatementStatusTypeEnum.exam, new List<StatusTypeCode>{
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1152),		// запись на прием в ГИБДД
                                                                                            new StatusTypeCode(EPGUStatusTypeCodeRegion77.code1060,3),		// запись проведения автотеста
@@ -192,5 +123,23 @@
         /// succeeds but returns an empty list, so the caller must handle an empty result.
         /// </summary>
         public Dictionary<EPGUAccountStatementStatusTypeEnum, List<StatusTypeCode>> ListStatementTypes { get { return _listStatementTypes; } }
+
+        /// <summary>
+        /// Collects codes for the table above. Besides single codes, its initializer accepts a run
+        /// of consecutive integers. The table copies it into a plain list.
+        /// </summary>
+        private class StatusTypeCodeSequence : List<StatusTypeCode>
+        {
+            /// <summary>
+            /// Adds one code per integer from first to last, both included.
+            /// </summary>
+            public void Add(int first, int last, Func<int, StatusTypeCode> create)
+            {
+                for (int number = first; number <= last; number++)
+                {
+                    Add(create(number));
+                }
+            }
+        }
     }
 }
